The step that decides whether a PGW accepts an initial request for an already registered PDN can only ever configure the first PGW. A core network set up with several gateways has no way to apply it to the others. Let the caller choose which PGW receives the value, by zero-based index, both as a lasting setting and together with the value in a single commit. Choosing a different PGW must cause the value to be sent again. Negative indexes should be refused, and the trace should state the target. Existing callers, and objects saved earlier, must keep addressing the first PGW.

The write inside Commit goes to `eAAObjr0.CoreNetwork.PGW[0].PgwAcceptInitReqForRegisteredPDN`, and the comment above it admits that index 0 targets the first PGW only. PGW is an indexed collection, so the emulator's API already distinguishes gateways; it is this class that pins the choice. A test that attaches a second PDN through another gateway cannot set the behaviour there with this step, whatever value it passes.

What is missing is a single piece of state: which gateway the boolean is meant for. I add an integer `PgwIndex`, starting at 0, and use it where the literal stands today. I also add a `Commit` overload that takes the value and the index together, because the class already offers a one-call form for the value alone and a caller addressing several gateways in turn will want the same convenience.

An alternative is to hold one value and one dirty bit per gateway. That would remember pending values for several PGWs at once, but it needs a collection whose size has to come from somewhere, and it would change what `InitReqForRegisteredPDN` means for code that reads it as one boolean. Writing the same value to every gateway is another option, but it would alter gateways that present callers leave untouched. One value with one selected target is the smallest step that closes the gap.

The dirty bit needs care. After a successful write it is false, and Commit then skips the instrument entirely. If selecting another gateway merely stored the index, the next Commit would report success without the new gateway ever receiving the value. So a change of index has to set the bit. Selecting the gateway that is already selected changes nothing about what is outstanding, so in that case I leave the bit as it is rather than force a needless write.

Take an object with the value set to true and the default target. Commit writes true to `PGW[0]` and clears the bit, both today and afterwards. Today that is the end of it: another Commit sends nothing, and `PGW[1]` is out of reach. With the new lines, setting `PgwIndex` to 1 sets the bit again, and the following Commit writes true to `PGW[1]`. The first gateway keeps the true it was sent, since nothing resets it.

A second input is `Commit(false, -1)` on that same object. No such call exists now. In the new overload the index is assigned first, through the property, so the negative number raises `ArgumentOutOfRangeException` before the boolean is touched. The value remains true, the selected gateway remains as it was, and nothing reaches the instrument. Assigning the boolean first would leave a half-applied request behind for a later Commit to send.

I do not check an upper limit in the setter. The number of gateways belongs to the emulator's configuration, which may well change between choosing the index and committing. An index beyond what exists should fail when the collection is accessed, inside the try block, and come out as `DLSException` like any other failed write. The bit is cleared only after the assignment returns, so it stays set and a later Commit tries again. A short comment beside that throw records this.

The index persists after the two-argument overload, just as the existing overload leaves its boolean stored. That means a later `Commit(true)` goes to the gateway selected last, not back to the first. I consider this the consistent reading, but it could surprise someone, so the documentation on the overload says so. A related case is changing the index while a value is still unsent: only the newly selected gateway receives it, because there is one pending write and not one per gateway.

The class is marked `[Serializable()]`, so a new field matters to anything stored earlier. Without further marking, reading an older binary stream would fail on the missing member. `[OptionalField]` from `System.Runtime.Serialization` makes the field tolerable when absent, and an absent int comes back as 0, which is precisely the first PGW. That is why 0 has to remain the default, and why I rely on it in the field's comment. Whether anyone actually stores these objects is something I can only assume, but the cost is one attribute and one using directive.

The class also carries `ClassInterfaceType.AutoDual`, which exposes its public members to COM in an order that follows the class itself. Putting a new property among the existing ones would probably shift the members behind it for clients bound early. I therefore place the property and the overload after the existing `Commit(bool)` and leave a comment explaining the position, since it would otherwise look like an oversight. `CoreNetwork` creates this step with `new ConfigureInitReqForRegisteredPDN(this)`, and that construction keeps working unchanged.

For tracing, I leave the structured `DLSLogging.Trace` entry exactly as it is, because something may depend on its two elements. The target is reported through one additional `InstrumentAPITrace` message before the write, which also appears for the default gateway. One point still has to be checked against the API: the literal 0 would fit an indexer of any integral type, whereas an `int` field needs one that accepts `int`. That is almost certainly the case for a .NET collection, and a build settles it.

Tests should pin down that a fresh object writes to index 0, that moving to index 1 after a successful Commit produces one write there, and that choosing index 1 again produces none. They should also confirm that a negative index throws while leaving value and target alone, that a failed write to a nonexistent gateway is retried on the next Commit, and that the two-argument overload leaves its index selected. An object restored from a stream lacking the new field should report 0.

@@ -1,19 +1,22 @@
 /*
- * Holds one boolean for the core network's first PGW and writes it to the E2010 emulator through
- * eAirAccess on Commit. A dirty bit records whether the value still has to be sent: the property
- * setter, the Commit(bool) overload and SetDirtyBits(true) set it, and Commit clears it only after
- * the instrument write returns.
+ * Holds one boolean for one of the core network's PGWs, the first unless PgwIndex says otherwise,
+ * and writes it to the network emulator through eAirAccess on Commit. A dirty bit records whether
+ * the value still has to be sent: the property setter, selecting another PGW, the Commit overloads
+ * that take the value and SetDirtyBits(true) set it, and Commit clears it only after the
+ * instrument write returns.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using eAirAccess.API;
 using DevelopmentLibraryServices.Instruments;
 
 namespace DevelopmentLibraryServices.SS.CoreNetwork
 {
 	/// <summary>
-	/// Configures whether the PGW accepts an initial request for an already registered PDN.
+	/// Configures whether the selected PGW accepts an initial request for an already registered
+	/// PDN. The first PGW is selected by default.
 	/// </summary>
 	[Serializable()]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -28,6 +31,13 @@
 		/// Commit.
 		/// </summary>
 		private bool m_InitReqForRegisteredPDN_IsDirty;
+
+		/// <summary>
+		/// Optional, so objects serialized before this field existed still load. They get 0, which
+		/// is the first PGW.
+		/// </summary>
+		[OptionalField]
+		private int m_PgwIndex;
 
 		[Description("Sets the InitReqForRegisteredPDN: True[Initial Attach] or false.")]
 		[Category("Configuration InitReqForRegisteredPDN ")]
@@ -56,6 +66,7 @@
 		protected override void InitializeVars()
 		{
 			m_InitReqForRegisteredPDN = false;
+			m_PgwIndex = 0;
 			// Starting dirty makes the first Commit send false even if the property was never set.
 			SetDirtyBits(true);
 		}
@@ -90,8 +101,9 @@
 					DLSMain.InstrumentAPITrace("Entering InitReqForRegisteredPDN_IsDirty dirty bit is set");
 					DLSLogging.Trace(new Object[] { "eAA.CoreNetwork.ConfigureInitReqForRegisteredPDN", m_InitReqForRegisteredPDN });
 					DLSMain.InstrumentAPITrace("Value set from testmanager is " + m_InitReqForRegisteredPDN);
-					// Index 0 targets the first PGW only.
-					eAAObjr0.CoreNetwork.PGW[0].PgwAcceptInitReqForRegisteredPDN = m_InitReqForRegisteredPDN;
+					DLSMain.InstrumentAPITrace("Target PGW index is " + m_PgwIndex);
+					// Only the selected PGW is written; the others keep what they have.
+					eAAObjr0.CoreNetwork.PGW[m_PgwIndex].PgwAcceptInitReqForRegisteredPDN = m_InitReqForRegisteredPDN;
 					m_InitReqForRegisteredPDN_IsDirty = false;
 				}
 				// A clean object still returns success without contacting the instrument.
@@ -99,6 +111,8 @@
 			}
 			catch (System.Exception e)
 			{
+				// Also reached when the emulator has no PGW at the selected index. The dirty bit is
+				// still set then, so the next Commit tries again.
 				throw new DLSException(e);
 			}
 			return returnVal;
@@ -116,5 +130,50 @@
 			m_InitReqForRegisteredPDN_IsDirty = true;
 			return Commit();
 		}
+
+		// The public members below come last so that the ones above keep their place in the
+		// AutoDual class interface.
+
+		/// <summary>
+		/// Zero-based index of the PGW that Commit writes to; 0 is the first PGW.
+		/// </summary>
+		/// <remarks>
+		/// Selecting another PGW marks the value dirty, because that PGW has not been sent it yet.
+		/// The PGW selected before keeps whatever it was last sent.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+		[Description("Sets the zero-based index of the PGW to configure: 0 is the first PGW.")]
+		[Category("Configuration InitReqForRegisteredPDN ")]
+		public int PgwIndex
+		{
+			get
+			{
+				return m_PgwIndex;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The PGW index cannot be negative.");
+				}
+				if (value != m_PgwIndex)
+				{
+					m_PgwIndex = value;
+					m_InitReqForRegisteredPDN_IsDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Commit the parameters to the given PGW, which stays selected for later commits
+		/// </summary>
+		/// <param name="InitReqForRegisteredPDN">Accept the initial request for a registered PDN</param>
+		/// <param name="pgwIndex">Zero-based index of the PGW to configure</param>
+		public DLSResultEnum Commit(bool InitReqForRegisteredPDN, int pgwIndex)
+		{
+			// Selected first, so a rejected index leaves the stored value untouched.
+			PgwIndex = pgwIndex;
+			return Commit(InitReqForRegisteredPDN);
+		}
 	}
 }
